The cell styles for our .xls reports all share one frame: a thin border on four sides in colour index 8. That frame is spelled out again in full for each of the fifteen bordered styles, so adjusting it means repeating the same change fifteen times, and one missed line leaves a report with mismatched cell edges. Please have the frame described once, with every bordered style taking it from there. Reports must look exactly as they do now: same borders, fonts, alignments and number formats, and the plain text style must stay without borders.

The constructor builds its styles one after another, and almost every one carries the same eight assignments: BorderBottom, BorderLeft, BorderRight and BorderTop set to BorderStyle.Thin, then BottomBorderColor, LeftBorderColor, RightBorderColor and TopBorderColor set to 8. Fifteen styles do this, from headercellstyle to totalmoneycellstyle, which makes 120 lines that all state one decision.

Nothing is wrong with the values today. I compare the groups and they agree: every side is thin and every colour is 8. The weakness is that the agreement rests only on careful copying. Nothing in the code says these fifteen groups are meant to be the same, and nothing keeps them the same once somebody touches one of them.

A small example shows the cost. Suppose the frame should become BorderStyle.Medium. Under the present lines that takes four changes in each of fifteen styles, sixty in all. If the one for numericcellstyle.BorderRight is overlooked, the code still compiles and Numeric cells keep a thin right edge beside medium ones. With the frame described once, the same wish takes four changes, and no single style can be left behind.

The repetition also hides what each style is for. The interesting parts of intcellstyle are its "0" format, its right alignment and its regular font, yet the eight border lines sit between the format and the alignment. The comment above totalnumericcellstyle has to tell the reader that it equals Numeric apart from the bold font, because seeing that from the code means checking the groups line by line.

So I move the frame into a private static method, SetThinBorders, which takes an ICellStyle and makes those eight assignments. Each bordered style calls it at the spot where its own group stands now. The method is private because the frame is an internal matter of this class, and static because it needs nothing beyond the style it is given.

I consider cloning instead: build Default first and have the other styles copy it through the library before setting their differences. That would also bring over Default's font and whatever else it holds, so each later style would depend on Default being finished and on nobody adding something to it that should not spread. Sharing only the borders states precisely what is common and leaves the rest explicit.

I also consider a larger factory that creates the style and accepts font, alignment and format as well. The styles do not vary along one neat line, though: Header sets an alignment and no number format, Numeric sets a format and no alignment, and Wrap additionally sets WrapText. A factory covering all of that would need several optional arguments, and the calls would read worse than the plain property assignments do. Keeping creation, font, alignment and format where they are is the smaller and clearer step.

Another possibility is to collect the finished styles and loop over them at the end. That would put the borders far from the style they belong to, and a new style forgotten in the collection would silently lose its frame. A call right beside the creation is easier to see when someone copies an existing style as a starting point.

The style described by the comment beginning "Unlike every other style here" sets only a data format and has no borders. It must not receive the call. The asset import code uses DefaultText as the default style of a whole column, so a frame there would draw lines on every empty cell of it. An explicit call per style makes this exception natural: that style simply does not ask for borders.

Looking at what the calls produce, I take Money as an example. Under the present lines moneycellstyle gets its custom format, then Thin and 8 on each side, then regularfont. Under the new lines it gets the same format, SetThinBorders writes Thin and 8 on each side, and regularfont follows. TotalMoney goes through the same steps with boldfont. A Money cell next to a TotalMoney cell therefore looks as it does today, differing only in weight.

For Int, the value 2.6 still displays as 3, since the "0" format is assigned before the borders and the method does not touch DataFormat. Alignment stays HorizontalAlignment.Right because that line remains after the call. The method writes only border properties, so it can neither override a format set before it nor be undone by the alignment and font lines after it.

The workbook itself also sees the same sequence of creations. The method receives a style that already exists and never calls CreateCellStyle, so the number of styles and their order do not move. That matters because a workbook can hold only a limited number of styles, and this cleanup should not use up any more of them. The report controllers read properties such as TimeOnly, LinkInt and TotalInt and assign them to cells; those names and the constructor are untouched, so no caller needs adapting.

Inside the method I keep the literal 8 for the colours, matching the style of the font and border lines around it. It now appears in four neighbouring lines of one short method, where changing it is trivial. The summary on the method says that every style except DefaultText goes through it, so the next person adding a bordered style knows what to call and why one style does not.

A test should build the styles on a fresh HSSFWorkbook and check, for each of the fifteen bordered properties, that all four sides are BorderStyle.Thin and all four border colours are 8. It should check separately that DefaultText has no border on any side, since that is the mistake a sweeping cleanup would most easily make. A few assertions on what sits next to the calls are worthwhile as well: Header centred, BoldAlegnmentLeft left, TotalInt right with format "0", and Wrap still wrapping its text.

@@ -57,42 +57,21 @@
             regularfont.FontHeightInPoints = 10;
 
             var headercellstyle = workbook.CreateCellStyle();
-            headercellstyle.BorderBottom = BorderStyle.Thin;
-            headercellstyle.BorderLeft = BorderStyle.Thin;
-            headercellstyle.BorderRight = BorderStyle.Thin;
-            headercellstyle.BorderTop = BorderStyle.Thin;
-            headercellstyle.BottomBorderColor = 8;
-            headercellstyle.LeftBorderColor = 8;
-            headercellstyle.RightBorderColor = 8;
-            headercellstyle.TopBorderColor = 8;
+            SetThinBorders(headercellstyle);
             headercellstyle.SetFont(boldfont);
             // Header and BoldAlegnmentLeft differ only in this alignment: centred here, left
             // there.
             headercellstyle.Alignment = HorizontalAlignment.Center;
 
             var boldalegnmentLeftcellstyle = workbook.CreateCellStyle();
-            boldalegnmentLeftcellstyle.BorderBottom = BorderStyle.Thin;
-            boldalegnmentLeftcellstyle.BorderLeft = BorderStyle.Thin;
-            boldalegnmentLeftcellstyle.BorderRight = BorderStyle.Thin;
-            boldalegnmentLeftcellstyle.BorderTop = BorderStyle.Thin;
-            boldalegnmentLeftcellstyle.BottomBorderColor = 8;
-            boldalegnmentLeftcellstyle.LeftBorderColor = 8;
-            boldalegnmentLeftcellstyle.RightBorderColor = 8;
-            boldalegnmentLeftcellstyle.TopBorderColor = 8;
+            SetThinBorders(boldalegnmentLeftcellstyle);
             boldalegnmentLeftcellstyle.SetFont(boldfont);
             boldalegnmentLeftcellstyle.Alignment = HorizontalAlignment.Left;
 
             // No alignment is set, so Excel's general alignment applies: text goes left and
             // numbers go right.
             var defaultcellstyle = workbook.CreateCellStyle();
-            defaultcellstyle.BorderBottom = BorderStyle.Thin;
-            defaultcellstyle.BorderLeft = BorderStyle.Thin;
-            defaultcellstyle.BorderRight = BorderStyle.Thin;
-            defaultcellstyle.BorderTop = BorderStyle.Thin;
-            defaultcellstyle.BottomBorderColor = 8;
-            defaultcellstyle.LeftBorderColor = 8;
-            defaultcellstyle.RightBorderColor = 8;
-            defaultcellstyle.TopBorderColor = 8;
+            SetThinBorders(defaultcellstyle);
             defaultcellstyle.SetFont(regularfont);
 
             // Unlike every other style here, this one sets only a data format: it has no borders
@@ -105,14 +84,7 @@
             // patterns such as [h]:mm below go through CreateDataFormat().GetFormat instead, which
             // registers the string in the workbook.
             datetimecellstyle.DataFormat = HSSFDataFormat.GetBuiltinFormat("m/d/yy h:mm");
-            datetimecellstyle.BorderBottom = BorderStyle.Thin;
-            datetimecellstyle.BorderLeft = BorderStyle.Thin;
-            datetimecellstyle.BorderRight = BorderStyle.Thin;
-            datetimecellstyle.BorderTop = BorderStyle.Thin;
-            datetimecellstyle.BottomBorderColor = 8;
-            datetimecellstyle.LeftBorderColor = 8;
-            datetimecellstyle.RightBorderColor = 8;
-            datetimecellstyle.TopBorderColor = 8;
+            SetThinBorders(datetimecellstyle);
             datetimecellstyle.SetFont(regularfont);
 
             var customFmt = workbook.CreateDataFormat();
@@ -120,56 +92,27 @@
             // The square brackets let hours run past 24 instead of wrapping: a value of 1.5 days
             // shows as 36:00, where h:mm would show 12:00.
             timeonlycellstyle.DataFormat = customFmt.GetFormat("[h]:mm");
-            timeonlycellstyle.BorderBottom = BorderStyle.Thin;
-            timeonlycellstyle.BorderLeft = BorderStyle.Thin;
-            timeonlycellstyle.BorderRight = BorderStyle.Thin;
-            timeonlycellstyle.BorderTop = BorderStyle.Thin;
-            timeonlycellstyle.BottomBorderColor = 8;
-            timeonlycellstyle.LeftBorderColor = 8;
-            timeonlycellstyle.RightBorderColor = 8;
-            timeonlycellstyle.TopBorderColor = 8;
+            SetThinBorders(timeonlycellstyle);
             timeonlycellstyle.SetFont(regularfont);
 
             var numericcellstyle = workbook.CreateCellStyle();
             // Display rounds to two decimals, so 3.456 shows as 3.46 while the cell keeps full
             // precision.
             numericcellstyle.DataFormat = HSSFDataFormat.GetBuiltinFormat("0.00");
-            numericcellstyle.BorderBottom = BorderStyle.Thin;
-            numericcellstyle.BorderLeft = BorderStyle.Thin;
-            numericcellstyle.BorderRight = BorderStyle.Thin;
-            numericcellstyle.BorderTop = BorderStyle.Thin;
-            numericcellstyle.BottomBorderColor = 8;
-            numericcellstyle.LeftBorderColor = 8;
-            numericcellstyle.RightBorderColor = 8;
-            numericcellstyle.TopBorderColor = 8;
+            SetThinBorders(numericcellstyle);
             numericcellstyle.SetFont(regularfont);
 
             // Same as Numeric except for the bold font, for total rows; TotalInt and TotalMoney
             // pair with Int and Money in the same way.
             var totalnumericcellstyle = workbook.CreateCellStyle();
             totalnumericcellstyle.DataFormat = HSSFDataFormat.GetBuiltinFormat("0.00");
-            totalnumericcellstyle.BorderBottom = BorderStyle.Thin;
-            totalnumericcellstyle.BorderLeft = BorderStyle.Thin;
-            totalnumericcellstyle.BorderRight = BorderStyle.Thin;
-            totalnumericcellstyle.BorderTop = BorderStyle.Thin;
-            totalnumericcellstyle.BottomBorderColor = 8;
-            totalnumericcellstyle.LeftBorderColor = 8;
-            totalnumericcellstyle.RightBorderColor = 8;
-            totalnumericcellstyle.TopBorderColor = 8;
+            SetThinBorders(totalnumericcellstyle);
             totalnumericcellstyle.SetFont(boldfont);
 
             var intcellstyle = workbook.CreateCellStyle();
             // Format "0" shows no decimals, so 2.6 displays as 3 while the cell still holds 2.6.
             intcellstyle.DataFormat = HSSFDataFormat.GetBuiltinFormat("0");
-
-            intcellstyle.BorderBottom = BorderStyle.Thin;
-            intcellstyle.BorderLeft = BorderStyle.Thin;
-            intcellstyle.BorderRight = BorderStyle.Thin;
-            intcellstyle.BorderTop = BorderStyle.Thin;
-            intcellstyle.BottomBorderColor = 8;
-            intcellstyle.LeftBorderColor = 8;
-            intcellstyle.RightBorderColor = 8;
-            intcellstyle.TopBorderColor = 8;
+            SetThinBorders(intcellstyle);
             // Numbers would already align right under general alignment; setting it explicitly
             // also right-aligns any text placed in an Int cell.
             intcellstyle.Alignment = HorizontalAlignment.Right;
@@ -177,28 +120,14 @@
 
             var totalintcellstyle = workbook.CreateCellStyle();
             totalintcellstyle.DataFormat = HSSFDataFormat.GetBuiltinFormat("0");
-            totalintcellstyle.BorderBottom = BorderStyle.Thin;
-            totalintcellstyle.BorderLeft = BorderStyle.Thin;
-            totalintcellstyle.BorderRight = BorderStyle.Thin;
-            totalintcellstyle.BorderTop = BorderStyle.Thin;
-            totalintcellstyle.BottomBorderColor = 8;
-            totalintcellstyle.LeftBorderColor = 8;
-            totalintcellstyle.RightBorderColor = 8;
-            totalintcellstyle.TopBorderColor = 8;
+            SetThinBorders(totalintcellstyle);
             totalintcellstyle.Alignment = HorizontalAlignment.Right;
             totalintcellstyle.SetFont(boldfont);
 
             // This style has no number format, only right alignment, so the cell's value shows in
             // Excel's own form for its type.
             var booleancellstyle = workbook.CreateCellStyle();
-            booleancellstyle.BorderBottom = BorderStyle.Thin;
-            booleancellstyle.BorderLeft = BorderStyle.Thin;
-            booleancellstyle.BorderRight = BorderStyle.Thin;
-            booleancellstyle.BorderTop = BorderStyle.Thin;
-            booleancellstyle.BottomBorderColor = 8;
-            booleancellstyle.LeftBorderColor = 8;
-            booleancellstyle.RightBorderColor = 8;
-            booleancellstyle.TopBorderColor = 8;
+            SetThinBorders(booleancellstyle);
             booleancellstyle.Alignment = HorizontalAlignment.Right;
             booleancellstyle.SetFont(regularfont);
 
@@ -209,26 +138,12 @@
             linkfont.Color = 12;
 
             var linkcellstyle = workbook.CreateCellStyle();
-            linkcellstyle.BorderBottom = BorderStyle.Thin;
-            linkcellstyle.BorderLeft = BorderStyle.Thin;
-            linkcellstyle.BorderRight = BorderStyle.Thin;
-            linkcellstyle.BorderTop = BorderStyle.Thin;
-            linkcellstyle.BottomBorderColor = 8;
-            linkcellstyle.LeftBorderColor = 8;
-            linkcellstyle.RightBorderColor = 8;
-            linkcellstyle.TopBorderColor = 8;
+            SetThinBorders(linkcellstyle);
             linkcellstyle.Alignment = HorizontalAlignment.Left;
             linkcellstyle.SetFont(linkfont);
 
             var wrapcellstyle = workbook.CreateCellStyle();
-            wrapcellstyle.BorderBottom = BorderStyle.Thin;
-            wrapcellstyle.BorderLeft = BorderStyle.Thin;
-            wrapcellstyle.BorderRight = BorderStyle.Thin;
-            wrapcellstyle.BorderTop = BorderStyle.Thin;
-            wrapcellstyle.BottomBorderColor = 8;
-            wrapcellstyle.LeftBorderColor = 8;
-            wrapcellstyle.RightBorderColor = 8;
-            wrapcellstyle.TopBorderColor = 8;
+            SetThinBorders(wrapcellstyle);
             wrapcellstyle.Alignment = HorizontalAlignment.Left;
             // WrapText breaks long text onto several lines within the column width instead of
             // letting it spill into neighbouring cells.
@@ -239,14 +154,7 @@
             // cells that carry a link.
             var linkintcellstyle = workbook.CreateCellStyle();
             linkintcellstyle.DataFormat = HSSFDataFormat.GetBuiltinFormat("0");
-            linkintcellstyle.BorderBottom = BorderStyle.Thin;
-            linkintcellstyle.BorderLeft = BorderStyle.Thin;
-            linkintcellstyle.BorderRight = BorderStyle.Thin;
-            linkintcellstyle.BorderTop = BorderStyle.Thin;
-            linkintcellstyle.BottomBorderColor = 8;
-            linkintcellstyle.LeftBorderColor = 8;
-            linkintcellstyle.RightBorderColor = 8;
-            linkintcellstyle.TopBorderColor = 8;
+            SetThinBorders(linkintcellstyle);
             linkintcellstyle.Alignment = HorizontalAlignment.Right;
             linkintcellstyle.SetFont(linkfont);
 
@@ -255,26 +163,12 @@
             // index already stored for an identical string, so both styles share one format entry
             // rather than adding a duplicate.
             moneycellstyle.DataFormat = workbook.CreateDataFormat().GetFormat("### ### ### ##0р.");
-            moneycellstyle.BorderBottom = BorderStyle.Thin;
-            moneycellstyle.BorderLeft = BorderStyle.Thin;
-            moneycellstyle.BorderRight = BorderStyle.Thin;
-            moneycellstyle.BorderTop = BorderStyle.Thin;
-            moneycellstyle.BottomBorderColor = 8;
-            moneycellstyle.LeftBorderColor = 8;
-            moneycellstyle.RightBorderColor = 8;
-            moneycellstyle.TopBorderColor = 8;
+            SetThinBorders(moneycellstyle);
             moneycellstyle.SetFont(regularfont);
 
             var totalmoneycellstyle = workbook.CreateCellStyle();
             totalmoneycellstyle.DataFormat = workbook.CreateDataFormat().GetFormat("### ### ### ##0р.");
-            totalmoneycellstyle.BorderBottom = BorderStyle.Thin;
-            totalmoneycellstyle.BorderLeft = BorderStyle.Thin;
-            totalmoneycellstyle.BorderRight = BorderStyle.Thin;
-            totalmoneycellstyle.BorderTop = BorderStyle.Thin;
-            totalmoneycellstyle.BottomBorderColor = 8;
-            totalmoneycellstyle.LeftBorderColor = 8;
-            totalmoneycellstyle.RightBorderColor = 8;
-            totalmoneycellstyle.TopBorderColor = 8;
+            SetThinBorders(totalmoneycellstyle);
             totalmoneycellstyle.SetFont(boldfont);
 
 
@@ -297,5 +191,21 @@
             TotalMoney = totalmoneycellstyle;
             DefaultText = defaultTextcellstyle;
         }
+
+        /// <summary>
+        /// Puts a thin border with colour index 8 on all four sides of the style. Every style of
+        /// this class except DefaultText goes through here, so the frame is described only once.
+        /// </summary>
+        private static void SetThinBorders(ICellStyle style)
+        {
+            style.BorderBottom = BorderStyle.Thin;
+            style.BorderLeft = BorderStyle.Thin;
+            style.BorderRight = BorderStyle.Thin;
+            style.BorderTop = BorderStyle.Thin;
+            style.BottomBorderColor = 8;
+            style.LeftBorderColor = 8;
+            style.RightBorderColor = 8;
+            style.TopBorderColor = 8;
+        }
     }
 }
